Keyboard editing in the token text cell goes wrong in several ways. In a multiline cell, Up at the end of the first line does nothing, and Up and Down jump to another row while the caret is in the middle of word-wrapped text. Delete is left to the grid whenever the grid wants it, and the whole text is selected even when editing starts without select-all. Left and Right can also disagree about right-to-left text. Keys should act on the text until the caret reaches its real edge, and Delete should always stay in the text.

I start from what the method has to decide. EditingControlWantsInputKey answers one question per key: does the text still have a use for it, or may the grid take it to move to another cell? A wrong yes makes the key feel dead, and a wrong no throws the user out of the cell in the middle of editing. The present code makes both mistakes, and PrepareEditingControlForEdit adds a third by giving the user the wrong caret to begin with.

The Up case looks for the first "\r\n" in the text and keeps the key when the selection ends at or after that index. The "at" is the first error. The index of the break is also the caret position at the end of the first line, so a caret sitting there still counts as being below the first line. The textbox keeps the key, there is no line above to go to, and nothing happens.

With the text "ab\r\ncd" the break is at index 2. A caret at 1 gives 1 >= 2, which is false, so the grid may take Up. A caret at 2 is on the same line, yet 2 >= 2 is true and the key stays. Asking for the line of the caret instead gives line 0 for both positions, so both let the key go. A caret at 5 is on line 1 and keeps Up in the text, as it does now.

The second error is larger. Both vertical cases know only line breaks that stand in the text, while a multiline textbox normally also wraps long lines at its width. Take one long paragraph without any break, shown as three lines, with the caret on the middle one. IndexOf returns -1 in both cases, so neither Up nor Down is claimed, and the user leaves the row although there is a displayed line on either side.

Changing >= to > would cure the first error and leave the second untouched, because the text alone does not say where the wrap falls. The framework textbox can answer that through GetLineFromCharIndex, which counts displayed lines. TokenTextBox very probably derives from TextBox, judging by the members used on it here such as Multiline, AcceptsReturn and SelectionStart, so I rely on that method. For the wrapped paragraph it reports line 1 out of 0 to 2, and both keys stay in the text.

I keep the selection end as the deciding position, since both vertical cases use it today. After everything in "ab\r\ncd" is selected, the end is 6, on the last line, so Up still stays and Down still goes to the grid if it wants it. Moving to the active end of a selection would be a different behaviour, and the textbox properties used here do not tell which end is active.

A textbox that is not multiline has no lines to travel between, so I answer that case first. At present, a single-line textbox whose text happens to contain "\r\n" can hold on to Up or Down although it shows only one line. With the early answer those keys are available to the grid. For single-line text without breaks the result is the same as now, because both searches already fail.

One ambiguity remains at a soft wrap. The position between two wrapped lines is a single index, and the textbox probably reports it as belonging to the lower line even if the caret is drawn at the end of the upper one. That can misjudge one key press at that exact spot. I accept it, because resolving it means comparing caret coordinates, and the gain over the present treatment of wrapped text is much greater.

Left and Right are mostly sound, but they read the direction from two places. Left asks the outer control only, while Right asks the outer control in its first half and the textbox in its second. If the textbox ever had Yes while the control had No, a non-empty text would never release Right: at the start the first half is true, at the end the second half is. This is latent, since the value is normally inherited.

The caret lives in the textbox, so I ask the textbox in both cases. The two keys then differ only in whether they move towards the end of the text, and one shared question covers them: is something selected, or is the caret not yet at that edge? With an inherited direction every answer is the same as today. In right-to-left text of length 5, Left is released at 5 and Right at 0.

Delete has no case of its own, so it falls to the last line, which returns the opposite of dataGridViewWantsInputKey. The grid probably does ask for Delete, because it uses that key to remove selected rows. That would mean a key meant for a character in the open cell can act on rows. I could release it when the caret is at the end of the text, like an arrow key, but an extra press there should not have such a consequence. It therefore always stays, just as Home and End do.

PrepareEditingControlForEdit takes a selectAll argument and never reads it. SelectAll runs every time, so after BeginEdit(false) the first typed character replaces the whole value. For "abc" that leaves the selection at start 0, length 3, where a caret at 3 with length 0 is expected. I honour the argument and set the caret behind the last character when it is false. The focus call stays after it, and the select-all path behaves as before.

I leave Return alone. Its case depends on modifiers and AcceptsReturn rather than on where the caret is. The public members keep their signatures, so the cell class that returns this type and casts the grid's editing control to it needs nothing. The visible differences are the ones I want: Up, Down and Delete go to a different owner in the situations above, and editing can start without a selection.

Tests should pass true for dataGridViewWantsInputKey, since the edge only matters then. For "ab\r\ncd" in multiline mode, Up should give false at 2 and true at 5, and Down should give true at 2 and false at 5. A narrow textbox with a long unbroken paragraph should keep both keys on a middle line. Delete should give true at the start and at the end. Left and Right need both edges in both directions, with and without a selection, and PrepareEditingControlForEdit needs both values of its argument.

@@ -178,13 +178,10 @@
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
-                    // Left stays in the textbox unless the caret already sits at the start of the
-                    // text with nothing selected, which is the end of the text in right-to-left
-                    // mode.
-                    if ((RightToLeft == RightToLeft.No && (uxTextbox.SelectionLength != 0 ||
-                        uxTextbox.SelectionStart != 0)) ||
-                    (RightToLeft == RightToLeft.Yes && (uxTextbox.SelectionLength != 0 ||
-                     uxTextbox.SelectionStart != uxTextbox.Text.Length)))
+                    // Left leaves the cell only when nothing is selected and the caret is at the
+                    // left edge of the text: its start, or its end when the textbox is in
+                    // right-to-left mode.
+                    if (CanMoveAlongText(uxTextbox.RightToLeft == RightToLeft.Yes))
                     {
                         return true;
                     }
@@ -192,10 +189,10 @@
                     break;
 
                 case Keys.Up:
-                    // Up stays in the textbox when the text holds a line break and the selection
-                    // ends at or after the first one; otherwise the grid moves to the row above.
-                    if (uxTextbox.Text.IndexOf("\r\n") >= 0 &&
-                        uxTextbox.SelectionStart + uxTextbox.SelectionLength >= uxTextbox.Text.IndexOf("\r\n"))
+                    // Up stays in the textbox while the selection ends below the first displayed
+                    // line; on the first line, including its very end, the grid may move to the
+                    // row above.
+                    if (CanMoveAcrossLines(false))
                     {
                         return true;
                     }
@@ -203,22 +200,19 @@
                     break;
 
                 case Keys.Right:
-                    // Mirror of the Left case: the key leaves the cell only when the caret is at
-                    // the end of the text, or at its start in right-to-left mode.
-                    if (RightToLeft == RightToLeft.No && (uxTextbox.SelectionLength != 0 ||
-                            uxTextbox.SelectionStart != uxTextbox.Text.Length) ||
-                    (uxTextbox.RightToLeft == RightToLeft.Yes && (uxTextbox.SelectionLength != 0 ||
-                            uxTextbox.SelectionStart != 0)))
+                    // Mirror of the Left case: the key leaves the cell only when nothing is
+                    // selected and the caret is at the end of the text, or at its start when the
+                    // textbox is in right-to-left mode.
+                    if (CanMoveAlongText(uxTextbox.RightToLeft != RightToLeft.Yes))
                     {
                         return true;
                     }
 
                     break;
                 case Keys.Down:
-                    // Down stays in the textbox only while another line break follows the
-                    // selection end.
-                    int currentSelectionEnd = uxTextbox.SelectionStart + uxTextbox.SelectionLength;
-                    if (uxTextbox.Text.IndexOf("\r\n", currentSelectionEnd) != -1)
+                    // Down stays in the textbox while the selection ends above the last displayed
+                    // line.
+                    if (CanMoveAcrossLines(true))
                     {
                         return true;
                     }
@@ -238,6 +232,10 @@
                     // Home and End always move the caret inside the text and never move to another
                     // cell.
                     return true;
+                case Keys.Delete:
+                    // Delete always edits the text, even when the caret is at its end, so that it
+                    // never acts on the rows of the grid during an edit.
+                    return true;
             }
             // For other keys the textbox takes the key unless the grid asked for it.
             return !dataGridViewWantsInputKey;
@@ -281,12 +279,22 @@
         /// Some of the boiler plate code taken from Microsoft example at:
         /// http://msdn.microsoft.com/en-us/library/yy9k8zb1(VS.80).aspx
         /// </summary>
-        /// <param name="selectAll"></param>
+        /// <param name="selectAll">true to select the whole text; false to place the caret
+        /// at the end of the text with nothing selected.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-
-            // Select all the text.
-            uxTextbox.SelectAll();
+            if (selectAll)
+            {
+                // Select all the text.
+                uxTextbox.SelectAll();
+            }
+            else
+            {
+                // Typing then adds to the existing value instead of replacing it.
+                uxTextbox.SelectionStart = uxTextbox.Text.Length;
+                uxTextbox.SelectionLength = 0;
+            }
+
             // Give the textbox control the focus.
             uxTextbox.Focus();
         }
@@ -322,6 +330,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a horizontal arrow key still has something to do inside the textbox.
+        /// </summary>
+        /// <param name="towardsEnd">true if the key moves towards the end of the text;
+        /// false if it moves towards the start.</param>
+        /// <returns>true if text is selected or the caret is not yet at that edge of the text;
+        /// otherwise, false.</returns>
+        private bool CanMoveAlongText(bool towardsEnd)
+        {
+            // With a selection the arrow key still changes the selection inside the text.
+            if (uxTextbox.SelectionLength != 0)
+            {
+                return true;
+            }
+
+            int edge = towardsEnd ? uxTextbox.Text.Length : 0;
+            return uxTextbox.SelectionStart != edge;
+        }
+
+        /// <summary>
+        /// Tells whether a vertical arrow key still has a line to move to inside the textbox.
+        /// </summary>
+        /// <param name="towardsEnd">true if the key moves towards the last line;
+        /// false if it moves towards the first line.</param>
+        /// <returns>true if the selection does not end on the outermost line in that direction;
+        /// otherwise, false.</returns>
+        private bool CanMoveAcrossLines(bool towardsEnd)
+        {
+            if (!uxTextbox.Multiline)
+            {
+                return false;
+            }
+
+            // Displayed lines are compared, so lines made by word wrap count the same as lines
+            // made by a line break.
+            int selectionEnd = uxTextbox.SelectionStart + uxTextbox.SelectionLength;
+            int currentLine = uxTextbox.GetLineFromCharIndex(selectionEnd);
+            int edgeLine = towardsEnd
+                ? uxTextbox.GetLineFromCharIndex(uxTextbox.Text.Length)
+                : 0;
+            return currentLine != edgeLine;
+        }
+
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
             // Marks the cell dirty on every edit so the grid commits the value when editing ends.
